The Android loading spinner is easy to get stuck on screen. If OpenLoad or OpenLoad2 is called while a spinner is already showing, the earlier one is forgotten but stays up. Nothing can close it afterwards, and the OpenLoad2 one has no button at all. CloseLoad throws when nothing has been opened. Every dialog call also only works on the UI thread, so a call from a background continuation silently shows nothing. The wanted outcome is that at most one spinner is ever visible, that CloseLoad is always safe to call, and that the update prompt and spinner can be requested from any thread.

Today the spinner lives in a single field, _progressDialog. OpenLoad and OpenLoad2 each build a fresh ProgressDialog straight into that field and show it. CloseLoad calls Dismiss on whatever the field holds. Nothing checks whether a spinner is already on screen, so a second open simply overwrites the reference. The old dialog keeps running as a modal, non-cancelable window that no code holds any more.

The concrete failure is easy to trace. Take OpenLoad2(), OpenLoad2(), CloseLoad(). The first call shows a "Aguarde..." spinner. The second shows another one on top and replaces the field. CloseLoad dismisses that second one. The first spinner remains, with SetCancelable(false), SetCanceledOnTouchOutside(false) and no button, and the screen stays blocked. OpenLoad makes the same mistake in another way. Its Cancel lambda dismisses _progressDialog, meaning whichever dialog the field holds when the button is pressed, not necessarily the one the button belongs to.

The second problem is CloseLoad on its own. Before any open the field is null, and _progressDialog.Dismiss() throws NullReferenceException, as the comment above it admits. Nothing is awaited in these methods, so the exception escapes an async void method. That is about the worst way for a screen that merely wanted to make sure no spinner is left to fail. The field also never goes back to null, so "is a spinner showing?" cannot be answered from it.

The third problem is threading. The methods are async void but contain no await, so everything runs synchronously on the caller's thread. Android dialogs have to be created and shown on the UI thread. A caller that reaches OpenLoad after an await on a thread-pool continuation will probably get an exception while the ProgressDialog is being built. The empty catch swallows it and no spinner appears. OpenAlertAtualizao has the same exposure, except that its catch tries to show a Toast from the same wrong thread.

My plan is to make the spinner a single managed resource. Both opens go through one private ShowLoad(text, cancelButton) that first dismisses any spinner on screen and then builds the new one. OpenLoad passes its text with the Cancel button. OpenLoad2 passes "Aguarde..." without it. This also removes the near-identical second copy of the construction code, which is how the two paths would otherwise drift apart. Dismissal goes through one private DismissLoad. It takes the current dialog, clears the field, and dismisses the dialog only if it is still showing. If nothing is there, it returns.

One option the code itself suggests is to reuse the showing dialog and only change its message. I reject it because OpenLoad and OpenLoad2 differ in whether a Cancel button exists, and buttons cannot be set up properly on a dialog that is already shown. Another option is counting nested opens and closing only when the count returns to zero. I reject that too. Today a single CloseLoad always removes the spinner the caller just saw, and with a counter a caller that opens twice and closes once would keep a spinner forever. The rule "opening replaces, closing closes" matches what callers get now in the simple case and fixes the stacked case.

The field must also stop pointing at dialogs that are gone. The Cancel button and any other dismissal, such as the activity going away, should clear it. Each new dialog subscribes to its own DismissEvent and sets the field to null, but only if the field still references that same dialog. The check matters because Android delivers the dismiss notification later through the dialog's handler. When ShowLoad dismisses the old spinner and immediately stores the new one, the old dialog's DismissEvent arrives after the new one is stored. Without ReferenceEquals it would wipe out the reference to the spinner now on screen. For the same reason the Cancel lambda captures the local dialog, not the field, so it can only ever close its own spinner. The field is assigned only after Show succeeds. If building or showing throws, the catch leaves the field null, consistent with "null when none is showing".

For threading I add RunOnMainThread(Action). On the main thread, detected by comparing Looper.MainLooper with Looper.MyLooper(), it runs the action at once. Otherwise it hands the action to Device.BeginInvokeOnMainThread. Running inline on the main thread matters. A caller that does OpenLoad then CloseLoad in straight-line UI code sees the same ordering as today, with nothing deferred to a later loop turn. From background threads, queued actions keep the order in which they were posted, so an open followed by a close from a worker still ends with no spinner. I use Equals rather than == because these are Java peers, and Equals(null) is simply false when the calling thread has no looper. Looper needs a using for Android.OS. The file uses none of the names from that namespace that would clash with System, such as Environment.

OpenAlertAtualizao gets the same treatment. Its body moves unchanged into a private ShowAlertAtualizacao. The public method only dispatches to it. The try/catch and the long error toast now run on the main thread, where the Toast can actually be shown. Its behaviour on the UI thread is identical to today.

Some comments would become false. The file header says every close must follow an open, and the field summary says opening replaces the reference. The OpenLoad and OpenLoad2 summaries need to say that a spinner still on screen is dismissed first and that any thread may call them. CloseLoad's comment about the NullReferenceException goes away, because that is exactly the behaviour being removed. The interface signatures stay the same. The async void modifiers stay as they are, since they are not part of the ILoad contract and I want no unrelated churn. ClipBoard is untouched.

Edge cases need attention. CloseLoad before any open now does nothing instead of throwing. CloseLoad twice in a row makes the second call a no-op. Pressing Cancel and then calling CloseLoad is also a no-op, because DismissEvent has cleared the field, or the IsShowing check skips the dismiss if the event has not yet arrived. If the activity behind the spinner has already been destroyed, Dismiss can throw. DismissLoad catches and drops that, the same way the open paths already swallow their errors, so CloseLoad never throws to callers. The texts "Aguarde...", "Cancel", the title and the non-cancelable settings all stay as they are.

Replaying the earlier example shows the difference. With OpenLoad2(), OpenLoad2(), CloseLoad(), the second open now dismisses the first spinner before showing its own. CloseLoad dismisses that one, and the screen ends with no dialog instead of a stuck "Aguarde...". With OpenLoad("Carregando") called from a Task.Run continuation, the spinner is now built and shown on the main thread instead of failing silently, and a later CloseLoad from the same worker removes it.

A test on a device or emulator should pin down these cases. Two opens followed by one close leave no ProgressDialog showing. CloseLoad with nothing open completes without an exception. Pressing the Cancel button of an OpenLoad spinner leaves the field null, so a following OpenLoad2 is not affected by a stale DismissEvent. OpenLoad called from a background thread results in a visible spinner. Finally, OpenAlertAtualizao called from a background thread shows the prompt with both buttons behaving as before, opening the url on Atualizar and on Cancelar when force is true.

@@ -1,12 +1,15 @@
 /*
  * Implements ILoad on Android through the DependencyService. It shows an update prompt with
  * AlertDialog and a blocking spinner with ProgressDialog, both built on the context stored in
- * Aplicativo.Contexto. OpenLoad or OpenLoad2 stores the spinner in _progressDialog, and CloseLoad
- * dismisses that stored dialog, so every close must follow an open. ClipBoard reads the text of
+ * Aplicativo.Contexto. Every dialog call may come from any thread: the work runs on the main
+ * thread, at once when the caller is already there and queued otherwise. At most one spinner is
+ * on screen; OpenLoad or OpenLoad2 first dismisses any spinner still showing, and CloseLoad
+ * dismisses the current one and does nothing when none is showing. ClipBoard reads the text of
  * the first clipboard item through Forms.Context instead.
  */
 using Android.App;
 using Android.Content;
+using Android.OS;
 using Android.Widget;
 using App2.Droid.Renderer;
 using App2.Helpers;
@@ -20,17 +23,22 @@
     public class Load : ILoad
     {
         /// <summary>
-        /// Holds only the latest spinner; opening another before CloseLoad replaces the reference,
-        /// so CloseLoad then dismisses only the newer one.
+        /// The spinner on screen, or null when none is showing. Touched only on the main thread; its
+        /// DismissEvent clears it however the spinner goes away, unless a newer one took its place.
         /// </summary>
         private ProgressDialog _progressDialog;
 
         /// <summary>
         /// "Atualizar" opens url. "Cancelar" also opens url when force is true, and otherwise shows
         /// the toast text. Any exception while building or showing the dialog is reported as a long
-        /// toast with its message.
+        /// toast with its message. May be called from any thread; the dialog is built on the main one.
         /// </summary>
         public async void OpenAlertAtualizao(string message, string toast, string url, bool force)
+        {
+            RunOnMainThread(() => ShowAlertAtualizacao(message, toast, url, force));
+        }
+
+        private void ShowAlertAtualizacao(string message, string toast, string url, bool force)
         {
             try
             {
@@ -73,25 +81,50 @@
 
         /// <summary>
         /// Shows an indeterminate spinner with the given text. Back and outside touches cannot
-        /// close it; only its Cancel button or CloseLoad can. Any exception is swallowed.
+        /// close it; only its Cancel button or CloseLoad can. A spinner still on screen is dismissed
+        /// first, so only one is ever showing. May be called from any thread. Any exception is swallowed.
         /// </summary>
         public async void OpenLoad(string text)
         {
+            RunOnMainThread(() => ShowLoad(text, true));
+        }
+
+        /// <summary>
+        /// Main thread only. Dismisses the spinner on screen, then shows a new one with the given text
+        /// and, when cancelButton is true, a Cancel button.
+        /// </summary>
+        private void ShowLoad(string text, bool cancelButton)
+        {
             try
             {
-                _progressDialog = new ProgressDialog((Context)Aplicativo.Contexto)
+                DismissLoad();
+
+                var progressDialog = new ProgressDialog((Context)Aplicativo.Contexto)
                 {
                     Indeterminate = true
                 };
-                _progressDialog.SetTitle(Aplicativo.Title);
-                _progressDialog.SetMessage(text);
-                _progressDialog.SetProgressStyle(ProgressDialogStyle.Spinner);
-                _progressDialog.SetCancelable(false);
-                _progressDialog.SetCanceledOnTouchOutside(false);
-                _progressDialog.SetButton("Cancel", (s, args) => { _progressDialog.Dismiss(); });
-                _progressDialog.Max = 1;
-                _progressDialog.Progress = 0;
-                _progressDialog.Show();
+                progressDialog.SetTitle(Aplicativo.Title);
+                progressDialog.SetMessage(text);
+                progressDialog.SetProgressStyle(ProgressDialogStyle.Spinner);
+                progressDialog.SetCancelable(false);
+                progressDialog.SetCanceledOnTouchOutside(false);
+                if (cancelButton)
+                {
+                    // Dismisses this very spinner, never a newer one stored in the field.
+                    progressDialog.SetButton("Cancel", (s, args) => { progressDialog.Dismiss(); });
+                }
+                // The dismiss notification arrives later, possibly after a newer spinner is stored.
+                progressDialog.DismissEvent += (s, args) =>
+                {
+                    if (ReferenceEquals(_progressDialog, progressDialog))
+                    {
+                        _progressDialog = null;
+                    }
+                };
+                progressDialog.Max = 1;
+                progressDialog.Progress = 0;
+                progressDialog.Show();
+                _progressDialog = progressDialog;
             }
             catch (Exception)
             {
@@ -100,35 +133,57 @@
 
         /// <summary>
         /// Works like OpenLoad but uses the fixed text "Aguarde..." and adds no Cancel button, so
-        /// only CloseLoad closes it.
+        /// only CloseLoad, or opening another spinner, closes it.
         /// </summary>
         public async void OpenLoad2()
         {
+            RunOnMainThread(() => ShowLoad("Aguarde...", false));
+        }
+
+        /// <summary>
+        /// Dismisses the spinner on screen. May be called from any thread; does nothing when no
+        /// spinner is showing, including before any open or after its Cancel button was used.
+        /// </summary>
+        public async void CloseLoad()
+        {
+            RunOnMainThread(DismissLoad);
+        }
+
+        private void DismissLoad()
+        {
+            var progressDialog = _progressDialog;
+            _progressDialog = null;
+            if (progressDialog == null)
+            {
+                return;
+            }
+
             try
             {
-                _progressDialog = new ProgressDialog((Context)Aplicativo.Contexto)
+                if (progressDialog.IsShowing)
                 {
-                    Indeterminate = true
-                };
-                _progressDialog.SetTitle(Aplicativo.Title);
-                _progressDialog.SetMessage("Aguarde...");
-                _progressDialog.SetProgressStyle(ProgressDialogStyle.Spinner);
-                _progressDialog.SetCancelable(false);
-                _progressDialog.SetCanceledOnTouchOutside(false);
-                _progressDialog.Max = 1;
-                _progressDialog.Progress = 0;
-                _progressDialog.Show();
+                    progressDialog.Dismiss();
+                }
             }
             catch (Exception)
             {
             }
         }
 
-        public async void CloseLoad()
+        /// <summary>
+        /// Runs action at once on the main thread, so calls made there keep their order; from any
+        /// other thread it is queued to the main thread.
+        /// </summary>
+        private static void RunOnMainThread(Action action)
         {
-            // Needs a prior OpenLoad or OpenLoad2; before either, _progressDialog is null and this
-            // throws NullReferenceException.
-            _progressDialog.Dismiss();
+            if (Looper.MainLooper.Equals(Looper.MyLooper()))
+            {
+                action();
+            }
+            else
+            {
+                Device.BeginInvokeOnMainThread(action);
+            }
         }
 
         public string ClipBoard()
